Removing the room analysis can also delete every room floor model in the document, and the command never says so. When a light map or room analysis is still valid it leaves those floors in place, and it is equally silent about that. Users should be told how many room floor models are affected and decide before any are deleted: delete them, keep them and lose only the analysis, or cancel with the document unchanged. When the command keeps the floors on its own account, it should say so and why. Documents without such floors should see no new prompts.

The command does two jobs under one name. It removes the room analysis through AnalysisResultUtils, and then, if neither the LightMap nor the RoomAnalysis cache is valid, it walks every element in OST_GenericModel and deletes those whose AW type is RoomFloor. The first job is what the user asked for. The second is a side effect on real model elements, and nothing on the way to it gives the user a say.

The opposite outcome is just as quiet. If either cache is still valid, the command commits and returns Succeeded with the floors still there. From the user's side, the same button sometimes clears the floors and sometimes leaves them, with no hint about which happened. The cause is that the decision rests entirely on the cache check and its outcome is never put into words.

Take a document with 12 room floor models and no valid cache. Today the loop deletes all 12, disposes their add-in data, commits and returns Succeeded without a word. With the new behaviour the command stops with a question that includes the number 12. Yes deletes all 12 as now, No commits with the 12 floors still in place, and Cancel rolls back and returns Cancelled.

Now take 5 floors and a light map that is still valid. Today the command commits, returns Succeeded and the 5 floors remain unexplained. Afterwards the commit and the result are the same, but a message says that 5 room floor models were kept and gives the reason. With no floors at all, both routes finish as silently as they do today, because there is nothing to decide and nothing to explain.

The timing of the question matters. It would be tidier to ask before opening the transaction, but the cache check runs after RemoveAnalysis, and that removal probably affects what the check returns. Asking first would mean either guessing the answer or asking about floors that the command then keeps anyway. So I ask after the check, when the command knows it is otherwise free to delete.

Asking that late is only acceptable because the whole command lives in one transaction. When the user cancels, the removal has already happened inside it, so rolling back returns the document to where it was, and Result.Cancelled tells Revit that this is neither a success nor a failure. The rollback covers what is stored in the document. Whether RemoveAnalysis also touches state outside it still has to be checked, though the existing exception path relies on the same rollback.

I considered a plain yes or no question. It would protect the floors, but someone who is surprised by the question and realises they pressed the wrong button would still lose the analysis. Three answers match the three things a person can reasonably want here, and closing the box or pressing Escape falls on Cancel, which is the harmless one.

Another option is to keep deleting and report the number afterwards. That is less work, but it tells the user about a loss instead of preventing it, and leaves undo as the only remedy. A separate command for clearing floors would also work, but it would split a step that users probably expect to find here and would change what the existing button does for those who like it.

To put a number in either message, the floors have to be known before the cache branch. I therefore move the search up, directly after RemoveAnalysis, into FindRoomFloors. It applies the same three tests as the loop: the element is not null, IsAWGenericModel is true and the type equals RoomFloor. It has to come after the removal, since a count taken earlier could include anything the removal itself takes away.

The move has a small cost: the branch with a valid cache now scans generic models as well, which it skips today. That is one pass over one category, which I accept in exchange for being able to explain the outcome. It also means that an exception raised during the search would now fail that branch too, under the same rollback rule as everything else in the command.

Once the list is already filtered, the handwritten enumerator with its nested try and finally has no purpose left. A foreach over the list does the job, and because the list is complete before any deletion starts, removing elements cannot disturb the collector. I keep the order within each step: document.Delete first, then DisposeAWElement. Batching the deletions would alter that pairing for no gain here.

There is one subtle difference. Today each element is tested right before its own deletion, whereas now all tests run first. That would only matter if deleting one floor took another floor with it, so that a later entry in the list were no longer valid. Room floors are probably independent of each other, but this is worth checking in a real document before relying on it.

For the dialogs I use MessageBox with YesNoCancel buttons, since System.Windows.Forms is already imported and brings DialogResult with it. The title lives in one constant shared by the question and the notice. The notice about kept floors appears after the commit, so no transaction stays open while it waits. Its wording speaks only of the floors and the reason for keeping them. The room and space selection filters, which the command that adds room analysis also uses, are not involved.

A test needs a Revit document, so I would pin down the outcomes there. With floors and no valid cache, Yes leaves no RoomFloor models, No leaves all of them with the analysis gone, and Cancel returns Cancelled with both analysis and floors intact. With a valid cache, the floors survive and the message shows their number. With no floors, neither dialog appears. A generic model of another AW type should survive every one of these cases.

@@ -2,10 +2,12 @@
  * Provides a Revit command that removes room analysis results, plus two selection filters that
  * limit picking to spaces or to rooms. The command works inside a single manual transaction: it
  * first asks AnalysisResultUtils to remove the room analysis. Only when neither the light map
- * cache nor the room analysis cache is still valid does it also delete AW generic models of the
- * room-floor type. Any exception rolls the whole transaction back and is reported to the user.
+ * cache nor the room analysis cache is still valid does it ask whether AW generic models of the
+ * room-floor type should be deleted as well; cancelling that question rolls everything back. Any
+ * exception also rolls the whole transaction back and is reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,11 +20,14 @@
 namespace teldavik
 {
     /// <summary>
-    /// Manual mode lets Execute open and commit its own transaction.
+    /// Manual mode lets Execute open and commit its own transaction. The user decides whether the
+    /// room-floor models go together with the analysis, and is told when they have to stay.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RemoveRoomAnalysis : IExternalCommand
     {
+        private const string RoomFloorDialogTitle = "Remove room analysis";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Result result = Result.Failed;
@@ -33,46 +38,37 @@
             {
                 var analysisResultUtils = new AnalysisResultUtils(document, AnalysisResultType.RoomAnalysis, -1, null);
                 analysisResultUtils.RemoveAnalysis();
+                // Searched after RemoveAnalysis, so the count holds only floors that still exist.
+                List<Element> roomFloors = FindRoomFloors(document);
                 // A valid cache for either type ends the command here, committing only the
-                // RemoveAnalysis changes and leaving room-floor models in place.
+                // RemoveAnalysis changes and telling the user that room-floor models stay in place.
                 if (analysisResultUtils.IsValidCache(AnalysisResultType.LightMap) ||
                     analysisResultUtils.IsValidCache(AnalysisResultType.RoomAnalysis))
                 {
                     transaction.Commit();
+                    ReportKeptRoomFloors(roomFloors.Count);
                     return Result.Succeeded;
                 }
-                // The collector is copied into a list first, so deleting elements during the loop
-                // does not disturb the iteration.
-                var list = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_GenericModel)
-                    .ToList();
-                var enumerator = list.GetEnumerator();
-                try
+                if (roomFloors.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    DialogResult answer = AskAboutRoomFloors(roomFloors.Count);
+                    if (answer == DialogResult.Cancel)
                     {
-                        var element = enumerator.Current;
-                        if (element != null)
+                        // RemoveAnalysis ran in this transaction, so it is undone here as well.
+                        transaction.RollBack();
+                        return Result.Cancelled;
+                    }
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        foreach (Element roomFloor in roomFloors)
                         {
-                            if (!element.IsAWGenericModel())
-                            {
-                                continue;
-                            }
-
-                            if (element.GetAWGenericModelType() != AWGenericModelType.RoomFloor)
-                            {
-                                continue;
-                            }
-
                             // The element is deleted from the document before DisposeAWElement
                             // releases the add-in's data for it.
-                            document.Delete(element.GetElementId());
-                            element.DisposeAWElement();
+                            document.Delete(roomFloor.GetElementId());
+                            roomFloor.DisposeAWElement();
                         }
                     }
-                }
-                finally
-                {
-                    enumerator.Dispose();
                 }
 
                 transaction.Commit();
@@ -89,6 +85,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a finished list, so deleting its elements does not disturb the collector.
+        /// </summary>
+        private static List<Element> FindRoomFloors(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_GenericModel)
+                .Where(element => element != null && element.IsAWGenericModel() &&
+                                  element.GetAWGenericModelType() == AWGenericModelType.RoomFloor)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yes deletes the floors, No keeps them, Cancel abandons the whole command.
+        /// </summary>
+        private static DialogResult AskAboutRoomFloors(int count)
+        {
+            string question = string.Format(
+                "Room floor models in this document: {0}. Delete them together with the room analysis?\n\n" +
+                "Yes: delete the analysis and the floor models.\n" +
+                "No: delete only the analysis.\n" +
+                "Cancel: leave the document unchanged.", count);
+            return MessageBox.Show(question, RoomFloorDialogTitle, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        private static void ReportKeptRoomFloors(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            string notice = string.Format(
+                "Room floor models kept: {0}. A light map or room analysis is still valid.", count);
+            MessageBox.Show(notice, RoomFloorDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 
